Show-in-editor only ever acts on the first selected object. When the command arrives with several command objects, the handler quietly drops every object after the first. The user gets no editors for them and no sign that anything was left out. The handler should forward all of its command objects, in their original order, in a single platform show-in-editor command. An empty or missing selection should still be rejected as it is today. Any object that cannot be shown in an editor should fail the call instead of being silently ignored.

Today `OnExecute` checks that the command and its `WorkingContext` are present. It rejects a null or empty `CommandObjects` with an `ArgumentException`. It then loads the command processor through the DLC manager and casts `command.CommandObjects[0]` to `IBrowsable`. It creates the platform command "Engineering.ShowInEditor" with a one-element `IBrowsable` array holding only that object, and executes it recursively. The header comment and the inline comment both admit it: only the first command object is forwarded.

So the trouble is not a crash. The handler simply does less than it is asked to do. A selection of three blocks reaches the handler as three command objects, and two of them vanish without a trace. `CreateCommand` already takes an array of browsables, so the platform side is plainly built to accept more than one object. The one-element array is the only thing narrowing it down. The fix is to hand over every command object in order.

I considered two ways to treat entries that are not browsable. The first is to filter them out and forward only those that pass an `as IBrowsable` test. That looks friendly, but it changes what happens to the first object. Today a non-browsable first object throws `InvalidCastException`, and with filtering it would be dropped. It would also keep the present quiet loss of data, just with a different rule. The second way is to cast every entry the same way the first is cast now. A bad object then fails the call loudly, whatever its position. I take the second way. The first object behaves exactly as before, and the rest gets the same treatment instead of being ignored.

I put the collection into a small private static helper, `GetBrowsables`. It builds an `IBrowsable` array sized to `CommandObjects.Count` and fills it by index with a plain cast. I use the indexer and `Count` because those are the only members of `CommandObjects` the handler already relies on. A `foreach` would assume an enumerator I have not checked. An array of known size also needs no extra using directive. The helper keeps `OnExecute` a readable sequence of guard, load, collect, create and execute.

Order matters in two ways. Entries go into the array at the same index they had in `CommandObjects`, so the platform sees the selection in the order the caller gave it. The processor is also still loaded before any cast happens, as it is now. For input that works today, the order of side effects does not change.

Edge cases: the null-or-empty guard stays where it is and still throws `ArgumentException("CommandObjects")`. The helper is therefore never called with an empty list. A null entry survives the cast as null, just as a null first object is forwarded as null today. I keep that rather than inventing a new rule for it. A non-browsable entry at any position throws `InvalidCastException` from the cast, with the runtime's own message. I add no new message text.

Take two inputs. With two browsable objects A and B, the present code creates "Engineering.ShowInEditor" with the array { A }, and B is lost. The new code creates it with { A, B }. With command objects A and a plain string, the present code forwards { A } and succeeds. The new code throws `InvalidCastException` while casting index 1, before any platform command is created. That second case is a change a caller would notice. It is what the task asks for, since silent loss is exactly the problem.

Other parts need updating too. The header comment says only the first object is forwarded. It has to describe forwarding all of them and the cast failure. The inline comment above the old cast goes away along with the cast, and the variable is no longer a single "browsablesType". The remark that the incoming `command` variable is replaced by the platform command stays true and stays. I also give `OnExecute` a short summary so the contract shows at the method itself. `OnIsResponsible` and `OnUpdateCommandUi` do not change. Responsibility still depends only on the command ID.

A test should show several things. A command with several browsable objects leads to one `CreateCommand` call whose array holds all of them in their original order. A single object still gives a one-element array, as before. A non-browsable object in second position leads to `InvalidCastException` and no `Execute` call. An empty `CommandObjects` still raises `ArgumentException` before the processor is touched.

@@ -1,7 +1,8 @@
 /*
- * Handles the ShowInEditor command by forwarding its first command object to the platform command
- * Engineering.ShowInEditor. That command is created and executed through the CommandProcessor
- * loaded from the working context, and its result is returned.
+ * Handles the ShowInEditor command by forwarding all of its command objects, in their original
+ * order, to the platform command Engineering.ShowInEditor. That command is created and executed
+ * through the CommandProcessor loaded from the working context, and its result is returned.
+ * Every command object must be an IBrowsable; otherwise the call fails with InvalidCastException.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -44,6 +45,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens every command object in its editor through a single Engineering.ShowInEditor
+        /// command. Throws ArgumentException if there are no command objects and
+        /// InvalidCastException if any of them is not an IBrowsable.
+        /// </summary>
         protected override CommandResult OnExecute(ICommand command)
         {
             if (command == null)
@@ -62,15 +68,30 @@
             }
 
             var command_processor = (ICommandProcessor)command.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
-            // Only the first command object is forwarded; the cast throws InvalidCastException if
-            // it is not an IBrowsable.
-            var browsablesType = (IBrowsable)command.CommandObjects[0];
+            // All command objects are forwarded in their original order.
+            var browsables = GetBrowsables(command);
 
             // The incoming command variable is replaced by the new one, so the Execute call below
             // runs the platform command, not this one.
-            command = command_processor.CreateCommand("Engineering.ShowInEditor", new IBrowsable[] { browsablesType });
+            command = command_processor.CreateCommand("Engineering.ShowInEditor", browsables);
 
             return command_processor.Execute(command, CommandProcessingStrategy.Recursive).CommandResult;
         }
+
+        /// <summary>
+        /// Collects the command objects of the given command as browsables, keeping their order.
+        /// A null entry is kept as it stands; any other entry that is not an IBrowsable makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        private static IBrowsable[] GetBrowsables(ICommand command)
+        {
+            var browsables = new IBrowsable[command.CommandObjects.Count];
+            for (var index = 0; index < browsables.Length; index++)
+            {
+                browsables[index] = (IBrowsable)command.CommandObjects[index];
+            }
+
+            return browsables;
+        }
     }
 }
